The on-screen keyboard cannot type digits. The key atlas already has cells for 1 to 0, and DrawKeySymbol already knows where they are, but DrawKeyboard only draws the letters, '.', space, '<' and 'ok'. A player who wants a name like "Player2" has no way to enter it. Add an optional row of digit keys above the letter rows that a designer can switch on from the inspector. The keyboard's background should grow to cover the new row. With the option off, which is the default, the keyboard should look and behave exactly as it does today.

DrawKeyboard lays out rows from the bottom of the screen in steps of offset.y, which is Screen.width/14. The loop over symbols puts indices 0 to 9 at Screen.height minus four pitches. Indices 10 to 18 go one pitch lower, and 19 to 26 go two pitches lower, because both ifs fire for them. Space, '<' and 'ok' sit one pitch above the bottom edge. The background is drawn from Screen.height minus 4.3 pitches down to the bottom, so it covers the top letter row with a little margin. DrawKeySymbol maps "1" to "0" to the two top atlas rows, at v 0.875 and 0.75. No caller ever passes those strings, so the digits are dead entries and there is no way to type a number.

The fix is to draw a digit row one pitch above the q row, at Screen.height minus five pitches, and to push the background top to 5.3 pitches so the margin above the top row stays the same. I keep the digits in their own char array instead of extending symbols. The symbols loop hard-codes 27 and the row breaks at 9 and 18, and the space at index 27 is drawn on its own. Prepending ten characters would shift every threshold in that loop and the explanatory comment above it, for no gain. A separate loop over "1234567890" uses the same x formula as the top row, i times offset.x plus scale/4, so the digits line up column for column with q to p.

I make this a public bool, showNumberRow, defaulting to false. The component is added from code in the scene setup with no arguments and is marked Serializable. A serialized field defaulting to false leaves every existing instance unchanged and lets a designer tick it in the inspector. Switching the row on unconditionally would move the background edge and cover more of the scene on every screen that uses this keyboard, which is not something to impose silently.

Nothing in DrawKeySymbol has to change. The digit cells are already mapped with the standard one-cell width, the hit test works from pos, scale, offset and rect, and the release branch appends any symbol other than '<' and 'ok'. So a digit release does s += "1" like a letter does, and the Input.ResetInputAxes call still guards against a second OnGUI pass in the same frame applying the release again.

Here is a worked example at 1000 by 800. offset.y is about 71.43 and scale is 100/1.5, about 66.7. With the option on, the digit row sits at y 800 − 357.1 = 442.9. Key '1' starts at x 16.7 and '0' at 916.7, and each is drawn 66.7 wide, so the last key ends at 983.3, inside the screen. The background top moves from 800 − 307.1 = 492.9 to 800 − 378.6 = 421.4, so it still starts 0.3 pitch above the highest row.

For a click at GUI coordinates (50, 460), the hit box for '1' spans x from about 0.8 to 99.3. It spans y from 442.9 − 9.9 = 433.0 to 442.9 + 49.0 + 9.9 = 501.8. The drawn height is 66.7 × 0.0918/0.125, about 49.0. The click hits and releasing it turns "Player" into "Player1". Today the same click lands on empty scene above the background and changes nothing. The '2' box starts at about 100.8, so the columns do not overlap. The digit box bottom at 501.8 stays above the q row's box top at 514.3 − 9.9 = 504.4, so the rows do not overlap either.

With showNumberRow false, the background factor is 4.3 as before and the digit loop does not run. The drawing and input handling are then identical to the current code, which is what a test should check first. A second check should confirm that with the flag on the digit keys appear at Screen.height − 5·offset.y and that '1' through '0' append their digit. A third should confirm that '<' still removes a digit like any other character.

The digit row is drawn after the letters and before the bottom row. GUI draw order only matters where rects overlap, and these do not, so the order is harmless. I also extend the header comment so it mentions the optional row and the taller background. I give the new field a summary like the one on symbols, so the comments stay true.

@@ -3,7 +3,8 @@
  * copies into Gtext on every pass. DrawKeyboard places each key from the screen width and calls
  * DrawKeySymbol. DrawKeySymbol picks the key's cell in a texture atlas, tests the mouse against
  * the key, shows the pressed texture while the button is held and applies the key on release. s
- * starts as "Player" in Start.
+ * starts as "Player" in Start. When showNumberRow is set, DrawKeyboard also draws the digits 1
+ * to 0 in a row above the letters and grows the background to hold it.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	/// is drawn as its own wide key.
 	/// </summary>
 	private char[] symbols = "qwertyuiopasdfghjklzxcvbnm. ".ToCharArray();
+	
+	/// <summary>
+	/// When true, a row of digit keys is drawn one pitch above the top letter row, using the
+	/// digit cells of the atlas. Off by default so the keyboard keeps its usual four rows.
+	/// </summary>
+	public bool showNumberRow = false;
+	
+	/// <summary>
+	/// The digits of the optional number row, drawn in the same columns as q to p.
+	/// </summary>
+	private char[] digits = "1234567890".ToCharArray();
 
 	public void  Start (){
 		scaleKeyboard = 128;
@@ -56,7 +68,10 @@
 		Vector2 offset = new Vector2(Screen.width/10f,Screen.width/14f);
 		scale /= 1.5f;
 		
-		GUI.DrawTexture(new Rect(0,Screen.height-(offset.y*4.3f),Screen.width, offset.y*4.3f),  fontBGTexture);
+		// The background reaches 0.3 of a pitch above the highest row: 4.3 pitches for the
+		// letter rows alone, 5.3 when the number row sits on top of them.
+		float bgRows = showNumberRow ? 5.3f : 4.3f;
+		GUI.DrawTexture(new Rect(0,Screen.height-(offset.y*bgRows),Screen.width, offset.y*bgRows),  fontBGTexture);
 		
 		// Indices 0 to 9 form the top row, 10 to 18 the second row shifted half a key right, and
 		// 19 to 26 the third row shifted a full key. Both ifs run for i above 18, so the third row
@@ -67,6 +82,15 @@
 			if(i>18) pos2 = new Vector2((i-19)*offset.x+(offset.x)+(scale/4), pos2.y+offset.y);
 			 	
 			DrawKeySymbol(pos2, symbols[i].ToString(), tex, texPressed, scale, new Vector2(scale,offset.y));
+		}
+		
+		// The optional number row is placed one pitch above the top letter row, with the same
+		// x positions, so '1' sits over 'q' and '0' over 'p'.
+		if(showNumberRow) {
+			for(int i = 0; i<digits.Length; i++) {
+				pos2 = new Vector2(i*offset.x+(scale/4),Screen.height-(offset.y*5));
+				DrawKeySymbol(pos2, digits[i].ToString(), tex, texPressed, scale, new Vector2(scale,offset.y));
+			}
 		}
 		
 		// On the bottom row the space key is four cells wide. '<' starts half a scale after it,
